Units, posts, products, product components, sessions and access tokens can only be read from a SqlDataReader row when the record starts at the very first column. A query that joins two of them, such as a post with its unit or an access token with its session, cannot have its second record read: the columns are taken from the wrong record. Let callers say at which column each of these six records begins, so one joined row can yield both. Existing calls must keep compiling and keep giving the same results.

The six readers involved here, for Unit, Post, Product, ProductComponent, Session and AccessToken, all take their values by fixed column number. ReadOrgUnit asks for columns 0 to 6, ReadPost also for 0 to 6, ReadProduct for 0 to 2, ReadProductComponent for 0 to 4, ReadSession for 0 to 2 and ReadAccessToken for 0 to 4. The numbers are literals, so each method assumes that its record opens the row. Nothing in the signatures lets a caller say otherwise.

That assumption holds for a query over one table and breaks for a join. These six types also form natural pairs. A Post carries an OrgUnitId, a ProductComponent carries a ProductId, and an AccessToken carries a SessionId. Fetching a record together with the one it points to is an obvious thing to want, and today only the record placed first in the select list can be read with these methods. The other one needs either a second query or hand-written mapping that repeats the column layout.

The access token and session pair shows the worst form of the problem. Take a row with the token in columns 0 to 4 and the session in columns 5 to 7. Say the token Id is T, its SessionId is S and its RefreshToken is R, while the session has Id S, UserId U and a NULL ProductsKitId. ReadAccessToken works. ReadSession on the same row then reads columns 0, 1 and 2, which all happen to be Guids, and returns a Session with Id T, UserId S and ProductsKitId R. No exception is raised, and every field is wrong.

With a starting column of 5, the same row gives a Session whose Id comes from column 5, UserId from column 6 and ProductsKitId from column 7. The result is Id S, UserId U and a null ProductsKitId, which is what the query returned for the session. The null check has to move together with the value it protects, so both IsDBNull and GetGuid must use the shifted number. Shifting only one of them would be an easy slip and would be hard to notice.

The post and unit pair fails more loudly. With the post in columns 0 to 6 and the unit in 7 to 13, ReadOrgUnit today takes the post's Id from column 0 and then calls GetString on column 1, where the post's OrgUnitId sits. Asking for a string from a Guid column is an invalid cast, so the caller gets an exception. Starting at 7, Name comes from column 8, ParentId from column 10 and WebPage from column 13, all of them belonging to the unit.

The smallest step that covers this is to let the caller pass the number of the column where the record begins, and to count every position from there. The order of fields within a record does not change, so the layout each query already follows remains the rule. ReadPost still expects OrgUnitId before Name, and its comment on that order stays correct. Only the origin of the count moves, and the same idea applies to all six readers without any special case.

I considered switching these readers to lookup by column name. It does not fit joins well: both sides of the post and unit pair have Id, Name, Description and Code, so a name alone does not say which record is meant, and every joined query would need aliases plus a prefix convention. It would also add a new demand on existing queries, which today only have to get the order right and may well return columns under other names or with none.

A single optional parameter on the present methods would be shorter, but it is not fully compatible. A call such as reader.ReadPost() would still compile, yet a method passed as a delegate taking only a SqlDataReader would not convert, because optional parameters are not filled in for method groups. Repositories probably pass readers that way in places, and I would have to check each one. Keeping the one-argument form and adding a two-argument form beside it avoids the question altogether.

The one-argument form then simply forwards with a starting column of 0. That keeps one mapping per type, so a field added later cannot end up in one form and be missing from the other. For existing callers the numbers come out the same: 0 plus 3 is still column 3 for a unit's ParentId, and the same getters run in the same order. Results and exceptions for single-table queries therefore stay as they are.

An outer join deserves a thought. If the second record is absent, all its columns are NULL, and GetGuid on its Id throws, just as it does today for a NULL in a required column. I leave that behaviour alone. Returning null for a missing record would change what the return types promise, and a caller that uses an outer join can test the starting column with IsDBNull before reading. The new form is aimed at rows where the record is really there.

I also do not add a range check on the starting column. A negative number or one that runs past the last column ends up in the getters themselves, which reject ordinals that do not exist. A wrong number that still lands inside the row is a different matter: it may fail on a type mismatch or, with several Guids in a row, quietly read the wrong values. No check inside these methods can tell that apart from a correct call, so getting the number right remains the caller's part.

The comment in ReadOrgUnit needs to follow the change. It says the query must return Id, Name, Description, ParentId, Code, Phone and WebPage in this order, and that stays true, but it should now say that positions count from the given column and that the seven columns must sit side by side. A joined query cannot leave out a unit column just because the post already supplies the same value, since that would shift everything after it.

I keep the scope to these six types because they make up the three pairs tied together by their own key fields, and a join between them has a clear meaning. The new forms get summaries in the same language and shape as the existing ones, and each states that reading begins at the given column. The parameter is a plain int, like the ordinals that SqlDataReader itself takes, so a caller can write the number directly or obtain it from the reader.

Tests should pin down both forms. For each type, a single-table row read without a number should give the same fields as the same row read with 0. For each pair, a joined row should yield both records with distinct values in every column, so that a single unshifted position shows up. The nullable columns need a NULL case at a non-zero start, ideally with a non-NULL value at the unshifted position, and ReadSession after an access token deserves its own case because a mistake there raises nothing.

@@ -11,17 +11,24 @@
 	/// <summary> Прочитать текущую запись SqlDataReader как Unit. </summary>
 	public static Unit ReadOrgUnit(this SqlDataReader reader)
 	{
-		// Columns are read by position, so the query must return Id, Name, Description, ParentId,
-		// Code, Phone, WebPage in this order.
+		return reader.ReadOrgUnit(0);
+	}
+
+	/// <summary> Прочитать часть текущей записи SqlDataReader, начиная с колонки offset, как Unit. </summary>
+	public static Unit ReadOrgUnit(this SqlDataReader reader, int offset)
+	{
+		// Columns are read by position, counted from offset, so the query must return Id, Name,
+		// Description, ParentId, Code, Phone, WebPage in this order and side by side, also when
+		// they follow the columns of another record in a joined row.
 		Unit result = new()
 		{
-			Id = reader.GetGuid(0),
-			Name = reader.GetString(1),
-			Description = reader.IsDBNull(2) ? null : reader.GetString(2),
-			ParentId = reader.IsDBNull(3) ? null : reader.GetGuid(3),
-			Code = reader.IsDBNull(4) ? null : reader.GetString(4),
-			Phone = reader.IsDBNull(5) ? null : reader.GetString(5),
-			WebPage = reader.IsDBNull(6) ? null : reader.GetString(6)
+			Id = reader.GetGuid(offset),
+			Name = reader.GetString(offset + 1),
+			Description = reader.IsDBNull(offset + 2) ? null : reader.GetString(offset + 2),
+			ParentId = reader.IsDBNull(offset + 3) ? null : reader.GetGuid(offset + 3),
+			Code = reader.IsDBNull(offset + 4) ? null : reader.GetString(offset + 4),
+			Phone = reader.IsDBNull(offset + 5) ? null : reader.GetString(offset + 5),
+			WebPage = reader.IsDBNull(offset + 6) ? null : reader.GetString(offset + 6)
 		};
 		return result;
 	}
@@ -41,17 +48,23 @@
 	/// <summary> Прочитать текущую запись SqlDataReader как Post. </summary>
 	public static Post ReadPost(this SqlDataReader reader)
 	{
+		return reader.ReadPost(0);
+	}
+
+	/// <summary> Прочитать часть текущей записи SqlDataReader, начиная с колонки offset, как Post. </summary>
+	public static Post ReadPost(this SqlDataReader reader, int offset)
+	{
 		// Here OrgUnitId comes second, before Name, unlike the other readers where Name follows
 		// Id.
 		Post result = new()
 		{
-			Id = reader.GetGuid(0),
-			OrgUnitId = reader.GetGuid(1),
-			Name = reader.GetString(2),
-			Description = reader.IsDBNull(3) ? null : reader.GetString(3),
-			Code = reader.IsDBNull(4) ? null : reader.GetString(4),
-			IsManagerial = reader.GetBoolean(5),
-			CanHaveDeputies = reader.GetBoolean(6)
+			Id = reader.GetGuid(offset),
+			OrgUnitId = reader.GetGuid(offset + 1),
+			Name = reader.GetString(offset + 2),
+			Description = reader.IsDBNull(offset + 3) ? null : reader.GetString(offset + 3),
+			Code = reader.IsDBNull(offset + 4) ? null : reader.GetString(offset + 4),
+			IsManagerial = reader.GetBoolean(offset + 5),
+			CanHaveDeputies = reader.GetBoolean(offset + 6)
 		};
 		return result;
 	}
@@ -104,27 +117,39 @@
 	/// <summary> Прочитать текущую запись SqlDataReader как Product. </summary>
 	public static Product ReadProduct(this SqlDataReader reader)
 	{
+		return reader.ReadProduct(0);
+	}
+
+	/// <summary> Прочитать часть текущей записи SqlDataReader, начиная с колонки offset, как Product. </summary>
+	public static Product ReadProduct(this SqlDataReader reader, int offset)
+	{
 		Product result = new()
 		{
-			Id = reader.GetGuid(0),
-			Name = reader.GetString(1),
-			Description = reader.IsDBNull(2) ? null : reader.GetString(2)
+			Id = reader.GetGuid(offset),
+			Name = reader.GetString(offset + 1),
+			Description = reader.IsDBNull(offset + 2) ? null : reader.GetString(offset + 2)
 		};
 		return result;
 	}
 
 	/// <summary> Прочитать текущую запись SqlDataReader как ProductComponent. </summary>
 	public static ProductComponent ReadProductComponent(this SqlDataReader reader)
+	{
+		return reader.ReadProductComponent(0);
+	}
+
+	/// <summary> Прочитать часть текущей записи SqlDataReader, начиная с колонки offset, как ProductComponent. </summary>
+	public static ProductComponent ReadProductComponent(this SqlDataReader reader, int offset)
 	{
 		// The Type byte is cast to ProductComponentType unchecked, so a value with no matching
 		// enum member still goes through.
 		ProductComponent result = new()
 		{
-			Id = reader.GetGuid(0),
-			ProductId = reader.GetGuid(1),
-			Type = (ProductComponentType)reader.GetByte(2),
-			Name = reader.GetString(3),
-			Configuration = reader.GetString(4)
+			Id = reader.GetGuid(offset),
+			ProductId = reader.GetGuid(offset + 1),
+			Type = (ProductComponentType)reader.GetByte(offset + 2),
+			Name = reader.GetString(offset + 3),
+			Configuration = reader.GetString(offset + 4)
 		};
 		return result;
 	}
@@ -132,11 +157,17 @@
 	/// <summary> Прочитать текущую запись SqlDataReader как Session. </summary>
 	public static Session ReadSession(this SqlDataReader reader)
 	{
+		return reader.ReadSession(0);
+	}
+
+	/// <summary> Прочитать часть текущей записи SqlDataReader, начиная с колонки offset, как Session. </summary>
+	public static Session ReadSession(this SqlDataReader reader, int offset)
+	{
 		Session result = new()
 		{
-			Id = reader.GetGuid(0),
-			UserId = reader.GetGuid(1),
-			ProductsKitId = reader.IsDBNull(2) ? null : reader.GetGuid(2)
+			Id = reader.GetGuid(offset),
+			UserId = reader.GetGuid(offset + 1),
+			ProductsKitId = reader.IsDBNull(offset + 2) ? null : reader.GetGuid(offset + 2)
 		};
 		return result;
 	}
@@ -144,13 +175,19 @@
 	/// <summary> Прочитать текущую запись SqlDataReader как AccessToken. </summary>
 	public static AccessToken ReadAccessToken(this SqlDataReader reader)
 	{
+		return reader.ReadAccessToken(0);
+	}
+
+	/// <summary> Прочитать часть текущей записи SqlDataReader, начиная с колонки offset, как AccessToken. </summary>
+	public static AccessToken ReadAccessToken(this SqlDataReader reader, int offset)
+	{
 		AccessToken result = new()
 		{
-			Id = reader.GetGuid(0),
-			SessionId = reader.GetGuid(1),
-			RefreshToken = reader.GetGuid(2),
-			CreationTime = reader.GetDateTime(3),
-			ExpirationTime = reader.GetDateTime(4)
+			Id = reader.GetGuid(offset),
+			SessionId = reader.GetGuid(offset + 1),
+			RefreshToken = reader.GetGuid(offset + 2),
+			CreationTime = reader.GetDateTime(offset + 3),
+			ExpirationTime = reader.GetDateTime(offset + 4)
 		};
 		return result;
 	}
